The customer picker always lists customers in the order they come from the database, by customer name. Someone who knows the customer number or the postcode but not the exact spelling of the name has to scroll through the whole list. Clicking a column header should sort the list by that column. A second click on the same header should reverse the order. Number columns should sort by value, not as text. The customer currently selected should stay selected. The search filter should keep working on the sorted list.

Right now `KundenBrowserForm_Shown` loads every non-deleted customer into `kundenliste`, five strings per row: Kundenname, kdnr, plz, ort and Ansprechpartner. The only ordering is the `ORDER BY Kundenname` in the query. `anzeigen` then walks `kundenliste` in that order, keeps the rows that contain the search text, and puts them into `listView1`. Clicking a column header does nothing, so name order is the only order the user ever gets.

The cleanest place to sort is `kundenliste` itself, not the ListView. `anzeigen` rebuilds the items from the list on every keystroke. If I sorted the ListView with an item comparer, the filter would have to keep that comparer in sync and re-apply it each time. If the backing list is already in the wanted order, the existing filter loop keeps working as it is. Re-querying the database with a different ORDER BY is also possible, but it would mean a round trip for every header click, just to reorder data the form already holds.

So I keep two pieces of state, `sortspalte` and `sortabsteigend`. I wire `listView1.ColumnClick` in the constructor, next to `InitializeComponent`, so the designer code stays as it is. The click handler does three things. A click on the same column flips the direction. A click on another column switches to that column in ascending order. Then the handler sorts `kundenliste` and calls `anzeigen`. The column index indexes straight into the five-element row arrays. Because `new ListViewItem(z)` fills the columns in that same order, header index and array index match. I still ignore any index outside 0 to 4 in case the designer has an extra column.

For comparing, kdnr and plz look numeric, and sorting them as text would put "100" before "20". The helper therefore compares by value when both cells parse as `long`. Otherwise it falls back to a culture-aware, case-insensitive string compare. When two rows tie on a non-name column, the customer name breaks the tie in ascending order, so customers with the same postcode come out alphabetically. `List.Sort` is not stable, so this tie-break is what makes the result predictable.

`anzeigen` always selects the first visible item. After a re-sort, that would silently move the selection to some other customer, and pressing OK would then take a different customer than the user was looking at. The handler therefore remembers the selected name before sorting, clears the selection after `anzeigen`, selects the matching item again and scrolls to it. If the name occurs twice, the first match wins. That is acceptable because `ok_Click` also only returns the name.

On load I sort only when the user has already chosen something other than the default, meaning a column other than 0 or descending order. In the default case the list keeps exactly the order the SQL query returns, and the existing behaviour does not change. The form is probably reused across openings, since `Shown` resets `kunde` and the list. If so, a chosen sort carries over to the next opening, which seems the friendlier behaviour. Whether the designer already sets a `Sorting` mode on `listView1` still has to be checked. Probably it does not, because the code relies on the insertion order.

An example: postcodes "80331", "1067" and "20095". Today they appear in whatever order their customer names dictate. After one click on the plz header they appear as 1067, 20095, 80331, because they are compared by value; a text sort would give the same order here only by luck. A second click gives 80331, 20095, 1067. Another example: two customers "Meier" and "adler" with the same plz "20095", sorted by plz descending. They still come out as "adler", "Meier", because the name tie-break is always ascending and ignores case.

A test should check four things. Clicking kdnr sorts 2, 10, 100 numerically, and a second click reverses that. Blank or non-numeric cells fall back to text comparison without throwing. The selected customer stays selected across a sort. Typing a search text after sorting still shows the matching rows in the sorted order, and the count in `anzahl` does not change.

@@ -14,10 +14,13 @@
         public string kunde = "";     // gewählter Kunde
 
         private List<string[]> kundenliste = new List<string[]>();
+        private int sortspalte = 0;          // Spalte, nach der sortiert wird
+        private bool sortabsteigend = false; // Sortierrichtung
 
         public KundenBrowserForm()
         {
             InitializeComponent();
+            listView1.ColumnClick += listView1_ColumnClick;
         }
 
         private void KundenBrowserForm_Shown(object sender, EventArgs e)
@@ -49,6 +52,7 @@
             {
                 if (sql != null) sql.Close();
             }
+            if (sortspalte != 0 || sortabsteigend) sortieren();
             anzeigen();
             suchtext.Focus();
         }
@@ -69,6 +73,48 @@
             listView1.EndUpdate();
             if (listView1.Items.Count > 0) listView1.Items[0].Selected = true;
             anzahl.Text = listView1.Items.Count + " von " + kundenliste.Count + " Kunden";
+        }
+
+        /// <summary>
+        /// Sortiert die Kundenliste nach sortspalte; Zahlen werden numerisch verglichen,
+        /// bei Gleichstand entscheidet der Kundenname.
+        /// </summary>
+        private void sortieren()
+        {
+            kundenliste.Sort(delegate(string[] a, string[] b)
+            {
+                int r = vergleichen(a[sortspalte], b[sortspalte]);
+                if (sortabsteigend) r = -r;
+                if (r == 0 && sortspalte != 0) r = vergleichen(a[0], b[0]);
+                return r;
+            });
+        }
+
+        private static int vergleichen(string x, string y)
+        {
+            long nx, ny;
+            if (long.TryParse(x.Trim(), out nx) && long.TryParse(y.Trim(), out ny)) return nx.CompareTo(ny);
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Klick auf Spaltenkopf sortiert danach, erneuter Klick kehrt die Richtung um.
+            if (e.Column < 0 || e.Column >= 5) return;
+            if (e.Column == sortspalte) sortabsteigend = !sortabsteigend;
+            else { sortspalte = e.Column; sortabsteigend = false; }
+            string gewaehlt = listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0].Text : null;
+            sortieren();
+            anzeigen();
+            if (gewaehlt == null) return;
+            foreach (ListViewItem it in listView1.Items)
+            {
+                if (it.Text != gewaehlt) continue;
+                listView1.SelectedItems.Clear();
+                it.Selected = true;
+                listView1.EnsureVisible(it.Index);
+                break;
+            }
         }
 
         private void suchtext_TextChanged(object sender, EventArgs e)
